The ice block can only ever show one crack: a single hard-wired cracked sprite appears once the trap is half over, whether the time bar runs down or the player clicks it down in the tips scene. Designers who want the ice to crack gradually, with several sprites showing at different points, have no way to set that up. Each trap should be able to list its own crack sprites and the point of progress at which each one appears. The same stages should apply in both the timed game and the tips scene. A trap that sets nothing should look and sound exactly as it does now.

The cracked look is decided in two places today. In the normal game, `Update` watches `m_TimeTweenScale.tweenFactor`, and the first time it reaches 0.5 it sets `m_bBrokenHalf` and calls `BrokenHalfPercentage`. In the tips scene the tween is not played. Instead, the click branch of `IceOnClick` shrinks `TimeBar` by `m_fScaleUnit` and calls `BrokenHalfPercentage` whenever the new scale is at or below 0.5. `BrokenHalfPercentage` then swaps the sprite to the literal "Effect_ice_07" and plays `m_Sound`, but only if the sprite is not already that one.

So the whole visual progression is one boolean, one threshold and one sprite name, all baked into code. Getting a three-step crack would mean editing this class and adding more flags. A different ice effect with its own art would need a copy of the class. This is the next thing a designer would ask for: the trap already has a progress value in both modes, but only one point along it does anything.

I want to make the crack progression data on the component. There will be two public arrays: the sprite names in order, and the progress fraction at which each one appears. Their defaults are `{ "Effect_ice_07" }` and `{ 0.5f }`. Public fields fit how this class is already configured, since `IceObject`, `TimeBar`, `RemainTime` and `SpeedUpTime` are set that way. A script that adds the component and sets only those four fields gets the field initialisers, so it behaves exactly as it does today. Serialized prefabs also pick up the defaults when the fields first appear.

I also thought about reading the stages from the effect data, the way `Start` reads `m_fKeepTime` and `m_fClickReduceTime`. That would mean changing the stored effect data format, which other code and saved tables probably rely on. The crack art is also a property of the prefab's sprite atlas rather than of gameplay tuning. Inspector fields keep the change inside this class.

Next, both modes need one notion of progress so that a single routine can handle them. In the timed mode that is simply `tweenFactor`, going from 0 to 1. In the tips mode the bar starts at scale 1: the code writes `new Vector3(orgScale-m_fScaleUnit,1,1)` and compares the scale against 0.5 directly. So progress there is one minus the new scale. The old test "new scale <= 0.5" is the same as "1 - new scale >= 0.5", so with the default stage the tips scene cracks on exactly the same click as before.

The new routine keeps an index, `m_iCrackStage`, in place of `m_bBrokenHalf`. It counts how many stages have been shown. Given a progress value, it walks forward from the current index while the next threshold has been reached. If the index moved, it shows the sprite of the last stage reached. A large jump can cross several thresholds at once. That happens with a big `SpeedUpTime`, or with one slow frame in `Update`. In that case only the latest sprite is shown and the sound plays once, which is what a player should see. The index never goes backwards, so the crack never heals. That matches today's one-way `m_bBrokenHalf`.

The swap itself moves into a small helper that takes a sprite name. It keeps the old rule of setting the sprite and playing `m_Sound` only when the name actually differs. It also skips an empty entry, so a designer can leave a slot blank to mean "no change at this point". The helper is the old body of `BrokenHalfPercentage` with the literal turned into a parameter.

I keep `BrokenHalfPercentage` itself, because objects in this project talk to each other with `SendMessage` by method name. This trap sends "TrappedEnd" and "ShowNextButton" that way, and something might send "BrokenHalfPercentage". Its body becomes "advance the stages up to progress 0.5". With the default configuration that is exactly the old behaviour, and with more stages it still means "at least half cracked".

Two input problems need handling. The arrays may have different lengths after editing in the inspector, so the walk uses the shorter length and ignores unmatched entries instead of indexing past the end. Also, a component added from script could have an array set to null, so the routine returns early in that case. Thresholds are taken in order. If they are not rising, a later, lower threshold simply waits until the earlier one is reached. I note that in a comment rather than sorting, because sorting would separate each threshold from its sprite.

The remaining changes follow from this. `Update` shrinks to a single call with `tweenFactor`. The tips branch replaces its `<= 0.5f` check with a call using one minus the new scale. `Start` resets the stage index next to the existing `m_bIsBreak = false`. The file's header comment says Update swaps in "the cracked sprite once the tween is half done". That is no longer accurate, so I reword it to describe configurable stages with a single half-way default.

Nothing else moves. The final click in the tips scene still goes to the else branch, which zeroes the scale and calls `TimesUpDisappear`. The timed mode still adds `SpeedUpTime/duration` to `tweenFactor` on each click. Break animation, `TrappedEnd`, hiding and destruction are untouched.

Here is a worked example with `RemainTime` 5 and `SpeedUpTime` 1, as a script might set them. In the tips scene `m_fScaleUnit` is 0.2. Today the clicks take the bar to 0.8, 0.6 and about 0.4, and the third click triggers the crack because 0.4 <= 0.5. With the defaults, the new code computes progress of about 0.2, 0.4 and 0.6, and the third click reaches the 0.5 threshold. Same click, same sprite, one sound.

Now suppose the stages are "Effect_ice_05" at 0.3 and "Effect_ice_07" at 0.6. The second click (progress 0.4) shows the first sprite. The third click (about 0.6, possibly a hair under because of float rounding) may show the second sprite or leave it to the fourth click at 0.8. In the timed mode, a frame where `tweenFactor` jumps from 0.25 to 0.65 shows "Effect_ice_07" directly.

A test should pin down a few things. With the default fields, the timed mode swaps to "Effect_ice_07" exactly once when `tweenFactor` passes 0.5 and plays the sound once. The tips scene cracks on the same click as before. With three stages and one large jump, only the highest reached sprite is shown. Mismatched array lengths and null arrays must not throw. Calling `BrokenHalfPercentage` must still produce the half-way crack.

@@ -1,8 +1,9 @@
 /*
  * Runs an ice block that traps the player until its time bar finishes or, in the tips scene, until
  * enough clicks shrink the bar. Start reads the keep time and per-click reduction from the effect
- * data, then plays the bar's TweenScale. Update swaps in the cracked sprite once the tween is half
- * done. Each click either advances the tween or shrinks the bar by hand. Breaking plays the first
+ * data, then plays the bar's TweenScale. As the tween or the hand-shrunk bar passes each threshold in
+ * CrackThresholds, the matching sprite in CrackSpriteNames is swapped in (by default one cracked
+ * sprite at half). Each click either advances the tween or shrinks the bar by hand. Breaking plays the first
  * sprite animation, sends TrappedEnd to the player, hides the sprite and destroys the object half
  * a second later.
  */
@@ -15,12 +16,17 @@
 	public GameObject TimeBar;
 	public float RemainTime;
 	public float SpeedUpTime;
+	// Sprites shown as the ice cracks, in order. Each one is shown once the trap's progress
+	// (0 = just trapped, 1 = broken) reaches the matching entry of CrackThresholds; thresholds
+	// should rise from one stage to the next. An empty name leaves the sprite as it is.
+	public string[] CrackSpriteNames = new string[] { "Effect_ice_07" };
+	public float[] CrackThresholds = new float[] { 0.5f };
 	
 	private UISprite m_Sprite;
 	private TweenScale m_TimeTweenScale;
 	private UISpriteAnimationCustom[] m_Anims;
 	private AudioSource m_Sound;
-	private bool m_bBrokenHalf;
+	private int m_iCrackStage;
 	private float m_fScaleUnit;
 	private bool m_bIsBreak;
 	
@@ -60,6 +66,7 @@
     	// RemainTime 5 give 0.2.
     	m_fScaleUnit = SpeedUpTime / RemainTime;
 		m_bIsBreak = false;
+		m_iCrackStage = 0;
 		
 		if( DataManager.GetInstance().m_eEnemyState != DataManager.EnemyState.STATE_TIPS )
 		{
@@ -71,12 +78,8 @@
 	
 	void Update()
 	{
-		//check it is half broken
-		if( !m_bBrokenHalf && m_TimeTweenScale.tweenFactor >= 0.5f  )
-		{
-			m_bBrokenHalf = true;
-			BrokenHalfPercentage();
-		}
+		//check how far it is broken
+		UpdateCrackStage(m_TimeTweenScale.tweenFactor);
 	}
 
 	//menu trapped animation end and disappear
@@ -126,10 +129,8 @@
 			if( orgScale-m_fScaleUnit > 0 )
 			{
 				TimeBar.transform.localScale = new Vector3(orgScale-m_fScaleUnit,1,1);
-				if( orgScale-m_fScaleUnit <= 0.5f )
-				{
-					BrokenHalfPercentage();
-				}
+				//the bar starts full at scale 1, so the part already shrunk is how far the ice has cracked
+				UpdateCrackStage(1.0f-(orgScale-m_fScaleUnit));
 			}
 			else
 			{
@@ -144,13 +145,42 @@
 	}
 	
 
+	//moves the ice on to every crack stage whose threshold the given progress (0..1) has reached
+	void UpdateCrackStage(float progress)
+	{
+		if( CrackSpriteNames == null || CrackThresholds == null )
+		{
+			return;
+		}
+		//stages are taken in order; entries without a partner in the other array are ignored
+		int stageCount = Mathf.Min(CrackSpriteNames.Length, CrackThresholds.Length);
+		int stage = m_iCrackStage;
+		while( stage < stageCount && progress >= CrackThresholds[stage] )
+		{
+			stage++;
+		}
+		if( stage > m_iCrackStage )
+		{
+			m_iCrackStage = stage;
+			//several stages may be passed at once; only the latest one is shown
+			ShowCrackSprite(CrackSpriteNames[stage-1]);
+		}
+	}
+
+	//shows one crack sprite, playing the crack sound only when the sprite really changes
+	void ShowCrackSprite(string spriteName)
+	{
+		if( string.IsNullOrEmpty(spriteName) || m_Sprite.spriteName.Equals(spriteName) )
+		{
+			return;
+		}
+		m_Sprite.spriteName = spriteName;
+		m_Sound.Play();
+	}
+
 	void BrokenHalfPercentage()
 	{
-		if( !m_Sprite.spriteName.Equals("Effect_ice_07") )
-		{
-			m_Sprite.spriteName = "Effect_ice_07";
-			m_Sound.Play();
-		}
+		UpdateCrackStage(0.5f);
 	}	
 	
 	void DoDestroyed()
